When a log-on fails, the user does not always learn why. A database update noticed while users are loading gives no message, and goes unrecognised if the telling error is wrapped in another. Registration that stops because required parts are missing says nothing. A session file that cannot be written ends in a raw exception with the new session left open. Text from an earlier attempt can linger, and session-start errors without details end in blank lines. Each of these failures should leave a fitting message, naming the requested user where the user is unknown, and unrelated load errors should keep their original stack trace.

The state returned by a log-on tells the program what kind of failure occurred, but ErrorMessage is the part a person can read. Several failure paths here set the first and neglect the second, or let an exception out where a state and a message would serve better. I treat them as one piece of work, because the goal is the same in each: a failed log-on should explain itself.

The clearest gap is the catch around userManager.Select. If the exception text contains ivw_ProfileImageDocumentRecordLink, the method returns SessionState.DatabaseIsBeingUpdated and sets nothing. CreateUserSession, for the very same state, has a good sentence asking the user to try again in a few minutes. Which of the two the user gets depends only on how early the update is noticed. I want one text for both, so I move the existing sentence, unchanged, into a private constant that both places use.

The same catch has two more weaknesses. It looks only at the outermost message, so if the data layer wraps the database error, as it probably may, the update is not recognised and the exception goes on. It also ends in throw ex, which restarts the stack trace at that line and hides where the load really failed. A bare throw would cure the second problem, but an exception filter suits both: the handler runs only when the failure is an update, and anything else is never caught here at all.

Take an exception whose message is "Invalid object name 'ivw_ProfileImageDocumentRecordLink'." Today the result is DatabaseIsBeingUpdated, with ErrorMessage holding whatever it held before. Afterwards the state is the same and ErrorMessage is the update sentence. Now wrap that exception in one saying "Loading failed". Today the outer message does not match and the exception is thrown on. Afterwards the check follows InnerException, finds the view name one level down, and gives the same state and sentence. A plain timeout that never mentions the view still reaches the caller as an exception, now with its original trace.

Widening the match deserves a moment's caution. The test remains the exact view name, so an unrelated error is caught only if something in its chain mentions that view, which is the signal the code already trusts. I do not broaden the text being searched for, nor try to recognise other signs of an update. For an AggregateException, InnerException leads only to the first inner exception, which I accept for a load that is called synchronously here.

The second serious gap is the session file. Once the state is Success, the code calls File.CreateText, writes SessionGuid and closes the writer, with no protection around any of it. A read-only file or a missing folder throws straight out of CreateUserSession, although the session manager already reports success and has just been registered. The session is then probably still open on the server while the user is looking at a failed log-on, and a later attempt may run into it. If the write itself fails, the writer is not closed promptly either.

I move the writing into a small private method with a using block, which catches IOException and UnauthorizedAccessException, puts the reason in ErrorMessage and returns false. DirectoryNotFoundException derives from IOException, so a missing folder is covered. I leave other exception types alone on purpose: an invalid path argument, for instance, points to a programming or configuration fault rather than something a user can put right, and turning it into a polite message would only bury it.

On that false result the caller overrides the state with BeginSessionError, terminates the session and returns BeginSessionError. That state already exists and already means that the session could not be started, so callers need not learn a new value. The alternative is to log the user on without the file, but then the next start probably has no Guid with which to recognise the earlier session, and the trouble merely moves to a later and more confusing moment. I return the constant instead of reading State again, because I would rather not rely on what termination does to it.

For example, suppose the existing file is marked read-only and the system answers "Access to the path is denied." Today an UnauthorizedAccessException leaves the method. Afterwards the result is BeginSessionError, and ErrorMessage starts with "The following error occurred while initialising the session", followed by a blank line and "The session file could not be written. Access to the path is denied." One thing stays as it is: if the disk fills up after the file is created, an empty or partial file can remain. The reader of that file should be checked for tolerance of that, but it is the same situation as today.

The mapped BeginSessionError message has a smaller flaw. It appends SessionStateData directly, so with a null value the text ends in two line breaks and explains nothing. I build the message in one helper, shared with the file failure, which says "No further details are available." when the details are null or white space. With details such as "timeout" the text is exactly what it is now. Close by, the InvalidUser message reads its name through sessionItemManager.UserProxy.User. For a user who does not exist, that object is probably the least dependable thing to go through, so I use the userName argument, which is the name the session was requested for. A missing object can then no longer throw while the message is being composed.

The overload that takes a user returns false silently when either IGlobalSettingManager or IBinaryDataHelper is not registered. The present comment even says so, and adds that the overridden RegisterUser then reports InvalidUser, which sends the reader looking at the user name. It is a public method, so somebody may call it directly without having prepared the container. I keep the false result but name what is absent. With only the binary data helper missing, the message ends in "binary data."; with both missing it ends in "global settings, binary data.". The comment has to change along with it.

That leaves messages that outlive their attempt. LogOn registers the credential and calls the base class without touching ErrorMessage, so if one connection object is used twice, a path that sets no text shows the text of the previous failure. I clear it to null just before base.LogOn, which means anything the base class sets during the attempt still stands. The launcher builds a new connection and then calls LogOn with the credential and two true flags; that call compiles and behaves as before, and on a fresh object the clearing probably changes nothing.

A test should pin the update case with the view name in the outer message and again in an inner one, checking both state and text, and should check that an unrelated exception still escapes. For the file, pointing SessionFilePath at something unwritable should give BeginSessionError, a message with the reason, and one termination of the session, while a normal write should leave the file holding exactly the Guid. The overload needs a case for each missing registration and one for both together. A failed log-on followed by a second one on the same object should show that the old text is gone before the base class starts its work.

I deliberately stop there. None of the conditions that decide whether a session is allowed are altered, no state is added, and the constructors and public signatures stay as they are. What a caller can notice is limited to the texts described, a state in place of an exception when the session file cannot be written or an update error arrives wrapped, and a cleared ErrorMessage at the start of each log-on.

@@ -59,6 +59,20 @@
         private readonly bool _requiresDramevio;
 
         /// <summary>
+        /// Shown whenever a log-on stops because the database is being updated: by RegisterUser when
+        /// the users cannot be loaded, and by CreateUserSession when the session is refused.
+        /// </summary>
+        private const string DatabaseUpdateInProgressMessage =
+            "Unable to login at this time as a database update is in progress.\r\n\r\nPlease try again in a few minutes or contact your administrator.";
+
+        /// <summary>
+        /// Opens every message about a session that could not be started; the cause is appended by
+        /// GetSessionStartErrorMessage.
+        /// </summary>
+        private const string SessionStartErrorPrefix =
+            "The following error occurred while initialising the session\r\n\r\n";
+
+        /// <summary>
         /// Builds a connection without a message service; every progress send below uses the
         /// null-conditional operator, so those messages are simply skipped.
         /// </summary>
@@ -138,15 +152,12 @@
             {
                 userManager.Select();
             }
-            catch (Exception ex)
-            {
-                // A load failure whose message mentions this view is reported as a database update
-                // in progress; any other exception is thrown on.
-                if (ex.Message.Contains("ivw_ProfileImageDocumentRecordLink"))
-                {
-                    return SessionState.DatabaseIsBeingUpdated;
-                }
-                throw ex;
+            catch (Exception ex) when (IsCausedByDatabaseUpdate(ex))
+            {
+                // Any other exception is not caught here, so it reaches the caller with its
+                // original stack trace.
+                ErrorMessage = DatabaseUpdateInProgressMessage;
+                return SessionState.DatabaseIsBeingUpdated;
             }
 
             // The user may be null here; the overload below turns that case into an ErrorMessage
@@ -271,11 +282,14 @@
                 IoC.Register(sessionItemManager);
                 if (sessionItemManager.State == SessionState.Success)
                 {
-                    // File.CreateText overwrites any existing file, so the file holds only the
-                    // current session Guid as plain text.
-                    var sessionFile = File.CreateText(SessionFilePath);
-                    sessionFile.Write(sessionItemManager.SessionGuid);
-                    sessionFile.Close();
+                    if (!TryWriteSessionFile(sessionItemManager))
+                    {
+                        // The log-on fails without the file, so the session that was just started
+                        // is ended again. ErrorMessage already holds the reason.
+                        sessionItemManager.OverrideSessionState(SessionState.BeginSessionError);
+                        sessionItemManager.TerminateSession();
+                        return SessionState.BeginSessionError;
+                    }
                     return sessionItemManager.State;
                 }
                 else if (_applicationId == DramevioApplicationId.Maintenance)
@@ -295,8 +309,7 @@
             switch (sessionItemManager.State)
             {
                 case SessionState.DatabaseIsBeingUpdated:
-                    ErrorMessage =
-                        "Unable to login at this time as a database update is in progress.\r\n\r\nPlease try again in a few minutes or contact your administrator.";
+                    ErrorMessage = DatabaseUpdateInProgressMessage;
                     break;
                 case SessionState.UserAccessRevoked:
                     ErrorMessage = "The login for user " + userName + " has been revoked.";
@@ -319,14 +332,14 @@
                                                 + "\r\n\r\nTip: Administrators can view a list of currently logged in users in the Licenses area of the dramevio Management Utility.";
                     break;
                 case SessionState.BeginSessionError:
-                    ErrorMessage = "The following error occurred while initialising the session\r\n\r\n" +
-                                   sessionItemManager.SessionData.SessionStateData;
+                    ErrorMessage = GetSessionStartErrorMessage(sessionItemManager.SessionData.SessionStateData);
                     break;
                 case SessionState.UserSetToArchived:
                     ErrorMessage = "This user account has been archived. Please contact your administrator.";
                     break;
                 case SessionState.InvalidUser:
-                    ErrorMessage = "No user with the user name " + sessionItemManager.UserProxy.User.UserName + " exists.";
+                    // The requested name is used, as there may be no user object to read it from.
+                    ErrorMessage = "No user with the user name " + userName + " exists.";
                     break;
                 case SessionState.UnableToUpdateDatabase:
                     // The text supplied with the state wins; the version-mismatch sentence is used
@@ -415,7 +428,62 @@
             // The credential is registered before the base LogOn runs, so anything resolving
             // ICredential during logon receives this instance.
             IoC.Register(credentials);
+
+            // A message left by an earlier attempt must not be taken for the result of this one.
+            ErrorMessage = null;
             return base.LogOn(credentials, prefixUserName, encodePassword);
+        }
+
+        /// <summary>
+        /// A load failure that mentions this view, in its own message or in that of an inner
+        /// exception, is taken as a sign that a database update is in progress.
+        /// </summary>
+        private static bool IsCausedByDatabaseUpdate(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("ivw_ProfileImageDocumentRecordLink"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a session that could not be started. Missing details are stated as
+        /// such, so the message never ends in blank lines.
+        /// </summary>
+        private static string GetSessionStartErrorMessage(string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                details = "No further details are available.";
+            }
+            return SessionStartErrorPrefix + details;
+        }
+
+        /// <summary>
+        /// Writes the Guid of the given session to SessionFilePath. When the file cannot be written,
+        /// ErrorMessage is set to the reason and false is returned.
+        /// </summary>
+        private bool TryWriteSessionFile(ISessionItemManager sessionItemManager)
+        {
+            try
+            {
+                // File.CreateText overwrites any existing file, so the file holds only the
+                // current session Guid as plain text.
+                using (var sessionFile = File.CreateText(SessionFilePath))
+                {
+                    sessionFile.Write(sessionItemManager.SessionGuid);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ErrorMessage = GetSessionStartErrorMessage("The session file could not be written. " + ex.Message);
+                return false;
+            }
         }
 
         public bool RegisterUser(ICredential credential, IUser user)
@@ -434,10 +502,22 @@
 
             MessageService?.Send(this, new MessagingMediatorMessage("Loading global settings..."));
             
-            // Returns false without setting ErrorMessage when the overridden RegisterUser has not
-            // registered these managers; that caller then reports InvalidUser.
-            if (!IoC.IsRegistered<IGlobalSettingManager>() || !IoC.IsRegistered<IBinaryDataHelper>())
-            {
+            // The overridden RegisterUser registers both managers before it calls this overload. A
+            // caller that has not done so gets false and a message naming what is missing.
+            var missingComponents = new List<string>();
+            if (!IoC.IsRegistered<IGlobalSettingManager>())
+            {
+                missingComponents.Add("global settings");
+            }
+            if (!IoC.IsRegistered<IBinaryDataHelper>())
+            {
+                missingComponents.Add("binary data");
+            }
+            if (missingComponents.Count > 0)
+            {
+                ErrorMessage = "The user " + credential.UserName
+                                    + " could not be registered because these parts of the application are not available: "
+                                    + string.Join(", ", missingComponents) + ".";
                 return false;
             }
 
